The rule that a command is available only when the dashboard is not read-only is written out six times across the report explorer's container, root and folder nodes. Creating and importing a report even have two identical checks. Several commands also pass through private methods that only forward to one other call. Anyone changing the rule has to find every copy, and a missed one would leave menus inconsistent. State the rule once and make the command setup readable in one place. Every command must keep its text, order, availability and effect exactly as today.

The constructor of NodeReportContainer builds five Comando objects, and each one receives an action and a predicate. Almost none of the actual conditions stand there. The predicates call CanNewReport, CanNewFolder, CanImportReport, CanShowSheets and CanHideSheets, which sit together at the far end of the class. To learn when a command is enabled, I have to jump from the constructor to a method whose whole body is one return statement.

The real cost is the repeated condition. The expression Dashboard?.IsReadOnly == false stands in CanNewReport, CanNewFolder and CanImportReport. It stands again in CanEditDocumentation on the dashboard root, and in both CanShowProperties and CanEditDocumentation on the folder. That makes six copies of one rule, spread over three classes, two of which derive from the third.

Two of the copies are the same method under different names. CanNewReport and CanImportReport both return WindowContent != null && Dashboard?.IsReadOnly == false. Only the first carries the comment explaining the null behaviour and the need for a window content. A reader who lands on CanImportReport has to work out alone whether the match is deliberate, and nothing keeps the two in step if one of them changes.

The actions have a smaller form of the same problem. ExecuteImportReport only calls ImportReport(), ShowSheets only calls ChangeShowSheets(true), and HideSheets only calls ChangeShowSheets(false). These methods add a name but no behaviour. The constructor also mixes two notations, because some commands use an anonymous delegate block and the import command uses a lambda.

I will put the read-only rule in one protected method on NodeReportContainer, called IsDashboardWritable. It has to be protected because the root and the folder need it for their documentation and properties commands, and both inherit from this class. A private method would force the derived classes to keep their own copies, which is exactly what I want to end. No code outside the inheritance chain needs it, so I see no reason to make it public.

On top of that I will add a private CanAddReport, which combines WindowContent != null with IsDashboardWritable(). Creating and importing a report share it, since both need somewhere to open the resulting report. New folders use IsDashboardWritable directly. The difference between reports and folders then shows in the constructor itself, and the comment on CanAddReport gives the reason for it.

I considered keeping all the Can methods and having each of them call the shared rule. That would remove the repeated expression, but it would leave four methods that only forward, plus the pair that is identical today. It would also keep the distance between a command and its condition. With the rule named once, a lambda such as o => IsDashboardWritable() already says everything the wrapper would say.

For the two sheet commands I will write the conditions directly in the constructor, as Dashboard.ShowSheetsInReportExplorer == false and Dashboard.ShowSheetsInReportExplorer == true. Each condition is used by one command only, so a shared method would gain nothing. Placed one above the other, they make it obvious that the two commands are never enabled together. The comment above them names CanShowSheets and CanHideSheets, so it has to be reworded to describe the predicates instead.

Null handling deserves care. Dashboard?.IsReadOnly == false gives false when Dashboard is null, because null compared with false is false. IsDashboardWritable keeps that expression unchanged, together with its explanation. The sheet predicates read Dashboard without the null-conditional operator, so they throw on a null Dashboard today. I leave that alone, because making them tolerant would be a change of behaviour, and this work should not contain any.

Take a dashboard whose IsReadOnly is false on a node whose WindowContent is null. At present CanNewReport and CanImportReport return false at the WindowContent test, while CanNewFolder returns true. With the new code CanAddReport returns false for both report commands at the same test, and IsDashboardWritable returns true for the folder command. On a folder node, Properties is enabled in both versions, because its condition never looks at WindowContent.

Now take a dashboard whose IsReadOnly is true, with a window content present and ShowSheetsInReportExplorer set to false. Today the three creation and import predicates return false, as do the properties and documentation ones. CanShowSheets returns true and CanHideSheets returns false. Afterwards IsDashboardWritable returns false for every command that depends on it, and the inline sheet conditions again give true and false. Showing sheets therefore stays possible on a read-only dashboard, as it is now.

Timing is the other point to check. The predicates are lambdas, so they read Dashboard and WindowContent when they are queried and not when the command is built. That remains so, because I pass lambdas everywhere and never a precomputed value. In the constructor I also have to write Dashboard, the member, and not the dashboard parameter, so that the sheet predicates keep reading the same thing as before. BindVisibility stays true on both sheet commands.

Turning the delegate blocks into lambdas should be safe for overload resolution, since the import command already passes a lambda for its action and another for its predicate to the same constructor. All the methods I drop are private, so no other class can call them. The new protected name could only matter to a class that derives from one of these nodes and already uses that name, which is unlikely but easy to confirm with a full build. The commands yielded by the root and the folder keep their positions, because only the predicates passed to them change.

A test should pin the availability table more than the structure. For the container commands I would cover a null Dashboard, a writable one and a read-only one, each with and without a window content, and assert that only new and imported reports depend on the latter. For the root and the folder I would check that editing documentation, and Properties on the folder, follow the read-only state. A last case should flip ShowSheetsInReportExplorer and assert that exactly one of the two sheet commands is enabled each time.

@@ -44,19 +44,13 @@
         /// </summary>
         public NodeReportContainer(IContainer<IReportBase> reportBaseContainer,Dashboard dashboard, WindowContent wc, bool changeSelected) : base(dashboard, wc, changeSelected)
         {
-            this._NewReportCommand = new Comando(Literals.NewReport, delegate
-            {
-                NewReport();
-            }, o => CanNewReport());
-            this._NewFolderCommand = new Comando(Literals.NewFolder, delegate
-            {
-                NewFolder();
-            }, o => CanNewFolder());
-            this._ImportReportCommand = new Comando(Literals.ImportReport, o =>  ExecuteImportReport() , o => CanImportReport());
-            // CanShowSheets tests the dashboard flag for false and CanHideSheets tests it for
-            // true, so the two commands are not enabled together.
-            _ShowSheetsCommand = new Comando(Literals.ShowSheets, delegate { ShowSheets(); }, o => CanShowSheets()) { BindVisibility = true };
-            _HideSheetsCommand = new Comando(Literals.HideSheets, delegate { HideSheets(); }, o => CanHideSheets()) { BindVisibility = true };
+            this._NewReportCommand = new Comando(Literals.NewReport, o => NewReport(), o => CanAddReport());
+            this._NewFolderCommand = new Comando(Literals.NewFolder, o => NewFolder(), o => IsDashboardWritable());
+            this._ImportReportCommand = new Comando(Literals.ImportReport, o => ImportReport(), o => CanAddReport());
+            // The show predicate tests the dashboard flag for false and the hide predicate tests it
+            // for true, so the two commands are not enabled together.
+            this._ShowSheetsCommand = new Comando(Literals.ShowSheets, o => ChangeShowSheets(true), o => Dashboard.ShowSheetsInReportExplorer == false) { BindVisibility = true };
+            this._HideSheetsCommand = new Comando(Literals.HideSheets, o => ChangeShowSheets(false), o => Dashboard.ShowSheetsInReportExplorer == true) { BindVisibility = true };
             ReportBaseContainer = reportBaseContainer;
             AutoExpandir = true;
 
@@ -300,47 +294,22 @@
             
         }
 
-        private bool CanNewReport()
-        {
-            // A null Dashboard gives false because null == false is false. WindowContent is
-            // required because a new report is opened there.
-            return (WindowContent != null && Dashboard?.IsReadOnly == false);
-        }
-
-        private bool CanNewFolder()
-        {
-            // Unlike new reports, folders need no window content.
+        /// <summary>
+        /// Read-only rule shared by the commands that create, import, rename or document items. A
+        /// null Dashboard gives false because null == false is false.
+        /// </summary>
+        protected bool IsDashboardWritable()
+        {
             return Dashboard?.IsReadOnly == false;
         }
 
-        private void ExecuteImportReport()
-        {
-            ImportReport();
-        }
-
-        private bool CanImportReport()
-        {
-            return (WindowContent != null && Dashboard?.IsReadOnly == false);
-        }
-
-        private void ShowSheets()
-        {
-            ChangeShowSheets(true);
-        }
-
-        private bool CanShowSheets()
-        {
-            return Dashboard.ShowSheetsInReportExplorer == false;
-        }
-
-        private void HideSheets()
-        {
-            this.ChangeShowSheets(false);
-        }
-
-        private bool CanHideSheets()
-        {
-            return Dashboard.ShowSheetsInReportExplorer == true;
+        /// <summary>
+        /// Shared by new and imported reports. WindowContent is required because the report is
+        /// opened there; folders need no window content and use IsDashboardWritable alone.
+        /// </summary>
+        private bool CanAddReport()
+        {
+            return WindowContent != null && IsDashboardWritable();
         }
     }
 
@@ -369,7 +338,7 @@
         /// </summary>
         public override IEnumerable<Comando> Commands()
         {
-            return base.Commands().Concat(Dashboard.DocumentationCommands(o => CanEditDocumentation()));
+            return base.Commands().Concat(Dashboard.DocumentationCommands(o => IsDashboardWritable()));
         }
 
         /// <summary>
@@ -378,11 +347,6 @@
         public override string DeletePrompt()
         {
             throw new NotSupportedException();
-        }
-
-        private bool CanEditDocumentation()
-        {
-            return Dashboard?.IsReadOnly == false;
         }
 
     }
@@ -431,7 +395,7 @@
         public override IEnumerable<Comando> Commands()
         {
             if (this.ShowPropertiesCommand == null)
-                this.ShowPropertiesCommand = new Comando(Literals.Properties, o => ShowProperties(), o => CanShowProperties());
+                this.ShowPropertiesCommand = new Comando(Literals.Properties, o => ShowProperties(), o => IsDashboardWritable());
             yield return this.ShowPropertiesCommand;
             foreach (Comando comando in base.Commands())
             {
@@ -441,7 +405,7 @@
             // The edit command is given this open command.
             var openCommand = Item.CreateOpenDocumentationCommand();
             yield return openCommand;
-            yield return Item.CreateEditDocumentationCommand(openCommand, o => CanEditDocumentation());
+            yield return Item.CreateEditDocumentationCommand(openCommand, o => IsDashboardWritable());
     
             yield return base.DeleteCommand;
 
@@ -454,15 +418,5 @@
         {
             return string.Format(Literals.AskWantToDeleteTheFolderParameterBetweenQuotesAndAllItsContents, Item.Name);
         }
-
-        private bool CanShowProperties()
-        {
-            return Dashboard?.IsReadOnly == false;
-        }
-
-        private bool CanEditDocumentation()
-        {
-            return Dashboard?.IsReadOnly == false;
-        }
     }
 }
